The lesson menu remembers only one page number for all its lesson groups. Switching to another group always jumps to the first page, and switching back loses the page the user was on in the first group. When the scene reopens, the single saved page is applied to whichever group is current, even if it was saved for a different group. Each group should keep its own last-viewed page, both when switching groups and when returning from a lesson. A stored page must never open past the end of that group's list. Leaving through the exit button should still start every group fresh on page 0.

Today the menu keeps its position in one static integer, SavePage. ChangePage writes NowPage into it every time a page is drawn, and Start copies it back into NowPage so the first Update draws that page. That works when the user enters a lesson and comes back to the same group. But the value belongs to no group. ChooseMenu forces NowPage to 0, and the next ChangePage overwrites SavePage with 0, so the page the user had reached in the previous group is lost.

Here is a concrete case. The user is on page 2 of group 0, switches to group 1, then switches back to group 0. Under the present lines, both switches run NowPage = 0 followed by ChangePage, so group 0 reopens on page 1 of the counter (NowPage 0) and the user has to page forward again. With one remembered page per group, the first switch shows group 1 on page 0, because nothing is stored for it yet. The switch back restores NowPage 2 for group 0.

The second weakness is that A45_MenuIndex is a public static, so other code can probably change it between visits. Start pairs whatever group is current with whatever page was last saved. If that page is beyond the group's last page, ChangePage takes the else branch for every slot. All four masks show, all frames hide, and the counter reads a page number larger than TotalPage. Keeping the page per group removes the mismatch in the normal case. A clamp to the group's valid range covers anything left, such as a group whose list has since become shorter.

I considered a fixed int array sized to the number of groups. The size would have to come from MenuIdList, which is an instance field, while the storage must be static to outlive the scene. Sizing it lazily in Start adds awkward code. A static Dictionary<int, int> from group index to page needs no size, and List is already used from System.Collections.Generic, so no new import is needed. TryGetValue makes a missing entry mean page 0 without extra bookkeeping.

The field becomes SavePages, a static dictionary, and its doc comment changes to say the page is kept per group. SavePage is private, so nothing outside the class relies on the name. The lines that use this class from elsewhere touch only A45_TitleName, ChangeS.ScenesID and the class as a component, and none of them change.

Both the clamp and the existing code need the rounded-up page count. That formula is written out twice today, once in the first-Update path and once at the top of ChangePage. I am pulling it into a small GetTotalPage(int index) so the clamp can ask for the count of any group, not only the current one. The two existing TotalPage assignments then call it with A45_MenuIndex, and their results stay the same. For 9 lessons, 9 % 4 is 1, so 9 / 4 + 1 gives 3. For 8 lessons it gives exactly 2, and for 0 lessons it gives 0. I am moving the worked example from the Update comment to the helper's summary, so the comment still sits next to the arithmetic it describes.

LoadSavedPage(int index) reads the stored page or falls back to 0. It then limits the page to GetTotalPage(index) - 1 and finally raises anything below 0 back to 0. The order matters for an empty group: the total is 0, the upper clamp gives -1, and the lower clamp brings it back to 0. That agrees with the guard in LastPage, which already refuses to set NowPage to -1 when TotalPage is 0. For a group of 9 lessons with a stored page of 5, the upper clamp gives 2, the last valid page.

Start changes from NowPage = SavePage to NowPage = LoadSavedPage(A45_MenuIndex). MenuIdList is a serialized field that is filled before Start runs, so calling GetTotalPage there is safe. The existing comment about NowPage being read first in the first Update stays true.

ChangePage keeps its role as the only place that stores the position. Its last line becomes SavePages[A45_MenuIndex] = NowPage, and I am updating its comment to say the page is kept per group. The indexer assignment inserts or overwrites, so the first visit to a group creates its entry. Every path that changes NowPage already ends in ChangePage: the four paging buttons, ChooseMenu and the first Update. So no path leaves the table stale.

In ChooseMenu, NowPage = 0 becomes NowPage = LoadSavedPage(A45_MenuIndex). The group index is set before that line, so the lookup uses the new group. The doc comment currently says the view resets to page 0, which would become false. I am rewording it to say the view opens on the page last shown for that group, or page 0 on a first visit. The marker, title, voice and sprite-list reset stay as they are. The early return for choosing the current group also stays, so clicking the active group keeps the page where it is.

Exit_Menu currently sets SavePage to 0 and A45_MenuIndex to 0 so the next visit starts fresh. To keep that promise for every group, it now clears the whole dictionary. Setting group 0's entry to 0 would not be enough, because other groups would keep stale pages into the next visit. Its summary changes to say the saved pages of every group are cleared. Its fade guard and scene id are untouched.

Some behaviour deliberately stays the same. Returning from a lesson still reopens the group and page the user left. EnterPlay and EnterHomeWork still compute the lesson as NowPage * 4 + index, and the mask and homework-icon logic in ChangePage is untouched. A first visit to any group still lands on page 0. The only visible difference is that switching back to a group, or reopening the scene on it, now shows that group's own last page.

A test should check three things. First, paging to page 2 in one group, switching to another and back shows NowPage 2 and a counter of 3. Second, a newly chosen group starts at page 0. Third, after Exit_Menu every group opens on page 0 again. A further case should store a page beyond a group's length and confirm the menu opens on that group's last page rather than on a page of empty slots.

@@ -76,10 +76,10 @@
 
     public GameObject[] ButMask;//遮罩
     /// <summary>
-    /// Static, so the page survives leaving for a lesson scene and coming back; Exit_Menu resets it
-    /// to 0.
-    /// </summary>
-    static int SavePage;
+    /// Last page shown for each group, keyed by A45_MenuIndex. Static, so the pages survive leaving
+    /// for a lesson scene and coming back; Exit_Menu clears them all.
+    /// </summary>
+    static Dictionary<int, int> SavePages = new Dictionary<int, int>();
     int NowPage;//現在頁面
     int TotalPage;//總共頁數
 
@@ -109,7 +109,7 @@
         LoadFlag = true;
         // NowPage is first read in the first Update, so setting it after LoadFlag still takes
         // effect before the first draw.
-        NowPage = SavePage;
+        NowPage = LoadSavedPage(A45_MenuIndex);
     }
 
     /// <summary>
@@ -137,6 +137,39 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of pages of four that group index needs, rounded up: 9 lessons give 9 / 4 = 2 with a
+    /// remainder, so 3 pages; 8 give exactly 2; 0 give 0.
+    /// </summary>
+    int GetTotalPage(int index)
+    {
+        int count = MenuIdList[index].IdName.Length;
+        return ((count % 4) == 0) ? count / 4 : count / 4 + 1;
+    }
+
+    /// <summary>
+    /// Returns the page last shown for group index, or 0 when none is stored for it, limited to the
+    /// group's last page so a shorter list never opens past its end; an empty group gives 0.
+    /// </summary>
+    int LoadSavedPage(int index)
+    {
+        int page;
+        if (!SavePages.TryGetValue(index, out page))
+        {
+            page = 0;
+        }
+        int total = GetTotalPage(index);
+        if (page > total - 1)
+        {
+            page = total - 1;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        return page;
     }
     // Update is called once per frame
     void Update()
@@ -150,9 +183,8 @@
                 MenuPic[i].GetComponent<SpriteRenderer>().sprite = MenuSprList[i];
             }
 
-            // Rounds the lesson count up to whole pages of four: 9 lessons give 9 / 4 = 2 with a
-            // remainder, so 3 pages; 8 give exactly 2; 0 give 0.
-            TotalPage = ((MenuIdList[A45_MenuIndex].IdName.Length % 4) == 0) ? MenuIdList[A45_MenuIndex].IdName.Length / 4 : MenuIdList[A45_MenuIndex].IdName.Length / 4 + 1;
+            // Rounds the lesson count up to whole pages of four.
+            TotalPage = GetTotalPage(A45_MenuIndex);
 
             ChangePage();
 
@@ -205,7 +237,7 @@
     {
         // Recomputed here because ChooseMenu can change the group without passing through the
         // first-Update path.
-        TotalPage = ((MenuIdList[A45_MenuIndex].IdName.Length % 4) == 0) ? MenuIdList[A45_MenuIndex].IdName.Length / 4 : MenuIdList[A45_MenuIndex].IdName.Length / 4 + 1;
+        TotalPage = GetTotalPage(A45_MenuIndex);
         // Walks the four list indices of the page, and the slot is i - NowPage * 4; for example,
         // page 2 covers lessons 8 to 11 in slots 0 to 3.
         for (int i = NowPage * 4; i < NowPage * 4 + 4; i++)
@@ -248,8 +280,9 @@
 
         CourseNum[0].ValueOverride(NowPage + 1);
         CourseNum[1].ValueOverride(TotalPage);
-        // Kept in the static field so a later return to this scene reopens this page.
-        SavePage = NowPage;
+        // Kept per group in the static table so a later return to this scene, or to this group,
+        // reopens this page.
+        SavePages[A45_MenuIndex] = NowPage;
     }
 
     public void FirstPage()
@@ -339,8 +372,9 @@
     }
 
     /// <summary>
-    /// Picking the current group does nothing; any other choice resets the marker, title, voice,
-    /// sprite list and page, with the view on page 0.
+    /// Picking the current group does nothing; any other choice resets the marker, title, voice
+    /// and sprite list, with the view on the page last shown for that group, or page 0 on a first
+    /// visit.
     /// </summary>
     public void ChooseMenu(int index)
     {
@@ -359,7 +393,7 @@
         MenuSprList.Clear();
         SetTitlePic(A45_MenuIndex);
 
-        NowPage = 0;
+        NowPage = LoadSavedPage(A45_MenuIndex);
         ChangePage();
     }
 
@@ -394,8 +428,8 @@
     public Data_ImageList MyImage;
 
     /// <summary>
-    /// Blocked while either fade runs; it resets the saved page and group so the next visit opens
-    /// group 0 at page 0.
+    /// Blocked while either fade runs; it clears the saved pages of every group and resets the
+    /// group so the next visit opens group 0 at page 0, and every other group at page 0 too.
     /// </summary>
     public void Exit_Menu()
     {
@@ -405,7 +439,7 @@
         Audio.MyAudio.StopBGM();
         Audio.MyAudio.StopVoice();
         ChangeS.ScenesID = "Scenes_A11";
-        SavePage = 0;
+        SavePages.Clear();
         A45_MenuIndex = 0;
         FadeOutFlag = true;
         Curtain.enabled = true;
